The parsing and matching tests for member reference specs leave gaps. Only one spec has its ToString round trip checked. A parameterless method `()` is never told apart from a field with no parameter list. Nested types are only parsed through a full member spec, and non-array generics through neither form. The negative matching cases never vary the member name, the type or the namespace. Please widen the tests so each text form and each matching part is covered. A regression in any of them should fail a focused test instead of slipping through.

The file tests the text form of a member reference spec: an optional return type, an optional bracketed assembly, a namespace-qualified type that may use `/` for nesting, an optional `::member`, optional generic arguments and an optional parameter list. There are four facts today. They cover parsing every part of one large example, parsing type-only and name-only targets, wildcard matching, and part-by-part matching. The coverage is thin around the edges of that grammar.

Only the big example in ParsesEveryPartOfTheTextForm asserts that `ToString` gives back the parsed text. That example has a return type, an assembly, a nested type, generics and parameters, so it exercises the formatter's full path. The simpler shapes never reach the formatter under test: a bare type, a field name, a method with an empty parameter list, a spec with an assembly but no return type, an all-wildcard spec. Specs are probably written back out as text somewhere, for display or diagnostics. A formatter that always emits `()` or an empty `[]` would pass today. I want a Theory with InlineData rows, one per shape, each asserting `text.Parse().ToString()` equals `text`. A Theory fits better than one fact per shape because the assertion is identical and only the input varies. Xunit is already imported, so InlineData needs nothing new.

The second gap is the difference between `Ns.Type::Method()` and `Ns.Type::field`. The existing tests show that `::panStereo` parses with `IsMethod` false. They also show that leaving out the parameter list matches any overload. Nothing checks that an explicit empty list makes a method with zero parameters. Nothing checks that such a spec does not match an overload that takes one. That line matters, because "no list" means "any signature" while "empty list" means "exactly none". A parser that treats `()` as absent would silently widen every parameterless rule to all overloads. I will add a fact asserting that `Ns.Type::Method()` is a method with empty `ParameterTypes`, and that `Ns.Type::field` is not a method. I will also assert that the empty list does not match `Ns.Type::Method(System.Int32)`, while the list-less `Ns.Type::Method` still does.

Third, ParsesTypesAndNameOnlyTargets checks `ParseType` on a generic array and on `<PrivateImplementationDetails>`. It never checks a plain generic without `[]`, where `IsArray` must be false. It never checks `ParseType` on a nested type. The first fact shows that `Parse` keeps `Outer/Inner` as the type name, but `ParseType` is a separate entry point. I add `"System.Collections.Generic.List`1<UnityEngine.Ping>".ParseType()`, expecting the same `FullyQualifiedName` as the array form with `IsArray` false. I also add `"UnityEngine.Outer/Inner".ParseType()`, expecting `TypeName` to be `Outer/Inner`.

Fourth, the wildcard test proves that `* [*]*.AudioSource::*(*)` matches the priority setter both ways. A wildcard that matched everything, ignoring the literal `AudioSource`, would also pass. I add a negative case. `*.AudioSource::*` must not match `UnityEngine.Light::SetShadowResolution`, because the type name is literal there even though the namespace and member are wildcards. I also add a member-only wildcard, `UnityEngine.AudioSource::*`, which must match the setter and report `IsWildcard` for `PropertyName`. The concrete setter must not report it, so the predicate cannot be trivially true.

Fifth, MatchingComparesEachPart varies the assembly, the parameter count, a parameter type, the return type and the generic arity. It never varies the three parts that identify a member: the member name, the type name and the namespace. For the method `[UnityEngine]UnityEngine.Light::SetShadowResolution(System.Int32,System.Boolean)`, I add three comparisons that should each be false: one with `SetShadowStrength` as the member, one with `Camera` as the type, and one with `UnityEngine.Rendering` as the namespace. The parameter lists stay identical, so only one part differs each time.

Take one example under the current tests. If the parser treated `()` as no list, `"Ns.Type::Method()".Parse().Matches("Ns.Type::Method(System.Int32)".Parse())` would return true and nothing would fail. Under the new fact, that call must return false and `ParameterTypes` must be empty. A second example: a formatter that prints `[]` for a missing assembly would turn `UnityEngine.AudioSource::pan` into `[]UnityEngine.AudioSource::pan`. Today nothing notices. The round-trip row for that input now fails on it.

Some edge cases need care. For the name-only method I only assert what the existing comment already promises: leaving out the list matches any overload. I do not assert anything about a field spec matching a method spec, because the current tests say nothing there. For round trips I use only shapes whose pieces already appear in the file, so I add no grammar the parser might not support. I keep each new block next to the existing assertions on the same topic. No existing check is loosened or removed.

The production code does not change. Every call I use, `Parse`, `ParseType`, `Matches`, `IsWildcard`, `IsMethod`, `ParameterTypes`, `TypeName`, `FullyQualifiedName`, `IsArray` and `ToString`, is already used in this file the same way. The Theory and the new fact are the only new members, and both are tests.

@@ -28,12 +28,31 @@
             Assert.Equal(text, spec.ToString());
         }
 
+        [Theory]
+        [InlineData("UnityEngine.Experimental.Networking.UnityWebRequest")]
+        [InlineData("UnityEngine.AudioSource::pan")]
+        [InlineData("::panStereo")]
+        [InlineData("Ns.Type::Method<A>()")]
+        [InlineData("[UnityEngine]UnityEngine.Light::SetShadowResolution(System.Int32,System.Boolean)")]
+        [InlineData("System.Void [UnityEngine]UnityEngine.AudioSource::priority(System.Single)")]
+        [InlineData("* [*]*.AudioSource::*(*)")]
+        public void ToStringRoundTripsEveryShapeOfTheTextForm(string text)
+        {
+            // Optional parts that were left out must not reappear as empty brackets or lists.
+            Assert.Equal(text, text.Parse().ToString());
+        }
+
         [Fact]
         public void ParsesTypesAndNameOnlyTargets()
         {
             var generic = "System.Collections.Generic.List`1<UnityEngine.Ping>[]".ParseType();
             Assert.Equal("System.Collections.Generic.List`1", generic.FullyQualifiedName);
             Assert.True(generic.IsArray);
+            var plainGeneric = "System.Collections.Generic.List`1<UnityEngine.Ping>".ParseType();
+            Assert.Equal("System.Collections.Generic.List`1", plainGeneric.FullyQualifiedName);
+            Assert.False(plainGeneric.IsArray);
+            // Parsing a nested type on its own keeps the `/` path, as it does inside a member spec.
+            Assert.Equal("Outer/Inner", "UnityEngine.Outer/Inner".ParseType().TypeName);
             Assert.Equal("<PrivateImplementationDetails>", "<PrivateImplementationDetails>".ParseType().TypeName);
 
             var type = "UnityEngine.Experimental.Networking.UnityWebRequest".Parse();
@@ -45,6 +64,19 @@
             Assert.True(rename.IsSimpleNameReplacement());
             Assert.Equal(string.Empty, rename.Target.ElementType.TypeName);
             Assert.False(rename.Target.IsMethod);
+        }
+
+        [Fact]
+        public void EmptyParameterListIsAParameterlessMethod()
+        {
+            var noArgs = "Ns.Type::Method()".Parse();
+            Assert.True(noArgs.IsMethod);
+            Assert.Empty(noArgs.ParameterTypes);
+            Assert.False("Ns.Type::field".Parse().IsMethod);
+
+            // `()` means exactly no parameters, while a missing list still means any overload.
+            Assert.False(noArgs.Matches("Ns.Type::Method(System.Int32)".Parse()));
+            Assert.True("Ns.Type::Method".Parse().Matches("Ns.Type::Method(System.Int32)".Parse()));
         }
 
         [Fact]
@@ -60,6 +92,13 @@
             Assert.True("UnityEngine.AudioSource::priority".Parse().Matches(setter));
             Assert.True(wildcard.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName));
             Assert.True(wildcard.ElementType.IsWildcard());
+
+            // Literal parts next to wildcards still have to match.
+            Assert.False("*.AudioSource::*".Parse().Matches("UnityEngine.Light::SetShadowResolution".Parse()));
+            var anyMember = "UnityEngine.AudioSource::*".Parse();
+            Assert.True(anyMember.Matches(setter));
+            Assert.True(anyMember.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName));
+            Assert.False(setter.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName));
         }
 
         [Fact]
@@ -75,6 +114,10 @@
             Assert.True(method.Matches("UnityEngine.Light::SetShadowResolution".Parse()));
             Assert.False("System.Single UnityEngine.AudioSource::priority".Parse().Matches("System.Int32 UnityEngine.AudioSource::priority".Parse()));
             Assert.False("Ns.Type::Method<A>()".Parse().Matches("Ns.Type::Method<A,B>()".Parse()));
+            // The member name, type name and namespace are each compared on their own.
+            Assert.False(method.Matches("UnityEngine.Light::SetShadowStrength(System.Int32,System.Boolean)".Parse()));
+            Assert.False(method.Matches("UnityEngine.Camera::SetShadowResolution(System.Int32,System.Boolean)".Parse()));
+            Assert.False(method.Matches("UnityEngine.Rendering.Light::SetShadowResolution(System.Int32,System.Boolean)".Parse()));
         }
     }
 }
